Damaged traffic from the Pulsar meter can still influence the handler. A fare message rejected for an unreadable field has already switched the hired state, so a later total message can start or end a trip on its strength. Bytes that arrive with no start character are treated as a frame at the next carriage return, and a body over 128 bytes is cut short and processed as if whole. Rejected messages should leave the hired state and fare figures untouched. Unframed bytes and overlong frames should be ignored without a reply, with overlong frames noted in the log.

The handler sits on a serial line, where characters get lost or altered, and its job is to turn what arrives into a small number of trip events. It already recognises one kind of damage, a fare field that cannot be read, and answers it with a message error. What it lacks is a consistent rule that damaged input has no effect. I see three places where damage gets through, two in the framing and one in the fare handling.

The fare handling is the most serious. For 'TA' and 'TT' the code sets iHired to true and only then calls ProcessStatus; for 'TI' it sets iHired to false first. ProcessStatus reads the fare fields, and a bad one raises PulsarMessageException, which the catch turns into NakMessageError. By then iHired has changed. The meter is told that its message was not accepted, while the handler has quietly accepted the most important part of it.

That matters because iHired outlives the message. The 'TF' total does not set it; it calls ProcessStatus, which compares whatever iHired holds with TaxiDataSource.Current.MeterActive. So a total that is perfectly sound can report a change that came from the message refused just before it.

Take an idle taxi, with iHired and MeterActive both false, and a body of TA0000x000000000. That is 16 characters, long enough for the fields to be read, and the x sits in the fare. Today iHired becomes true, the read fails and the reply is a message error. If a bare TF follows, iHired is true against an inactive meter and a Hired command goes out. With the new order the read fails before iHired is assigned, it stays false, and the same TF finds nothing to report.

The mirror case is a 'TI' with a bad digit during a trip. Today iHired drops to false, and a following total with readable fields ends the trip from a message that was not an end. Afterwards iHired stays true until a 'TI' reads cleanly, so the trip ends on the meter's own word. The meter probably resends after a refusal, though nothing here depends on that.

I pass the reported state into ProcessStatus as an argument and store it once the fields have been read. The total passes the current iHired, which keeps its meaning of no change. The alternative is to remember the old value and restore it in the catch, but that leaves a wrong value in place for a while and needs undoing on every failure path. Assigning late needs no undoing.

The fare figures have a milder form of the same fault. If the fare reads well and the extras do not, iFare already holds the new number while iExtra and iDistance hold the old ones. Probably nothing uses that mixture, since an end is raised only with valid fields, but leaving half a refused message behind is a trap. Reading all three into locals before storing any costs little and gives one simple rule for the whole method.

On the framing side, ProcessData never records whether a start byte has been seen. After a carriage return the length is zero and ordinary bytes begin to collect again. If the handler joins in the middle of a frame and sees only 12 followed by a carriage return, the length is 2, the check for more than one byte passes, and ProcessMessage treats '1' and '2' as command letters. With a flag that only the start byte sets, those two bytes are never stored and the carriage return does nothing. The flag has to be a field, because a serial read can stop anywhere in a frame.

The overlong case goes through the same flag. Today a body of 130 bytes has its first 128 kept and its last two dropped, and at the carriage return it is processed as though it were complete. The fare fields end at the sixteenth byte, so a body that long has most likely lost its terminator and swallowed something else. I clear the flag at the 129th byte, which makes the rest of the body and its carriage return count as unframed. A body of exactly 128 bytes still fits and is still processed.

I considered answering an overlong frame with a message error instead. That would need the overflow remembered until the carriage return and then weighed against the command letters, since acknowledgements from the meter must not be answered. A frame with fewer than two letters is already dropped without a reply, so silence has a precedent here. Because the processing step no longer sees such a frame, I write one log line at the point where it is abandoned, so it does not vanish without trace. Stray unframed bytes get no such line, as noise could fill the log.

Some behaviour I deliberately leave alone. A fare message too short to carry the fields is still accepted and still sets the hired state, because the fields are only read when they are present and bare letters may well be legitimate. The status timer should also still restart for a refused message, since even a damaged one shows that the meter is alive. No frame layout or reply letters change, and a well-formed frame within the limit takes the same route as before.

Tests should pin the two state cases: a refused 'TA' followed by a bare total raises nothing while idle, and a refused 'TI' followed by a full total raises no end during a trip, while a clean 'TI' afterwards does. For framing, they should feed a tail without a start byte and expect no reply, bodies of 128 and 129 bytes to fix the boundary, a good frame straight after an abandoned one, and a good frame split across two ProcessData calls. The last one guards against the flag ever being reset between reads.

@@ -1,7 +1,8 @@
 /*
  * Speaks the Pulsar ASCII protocol, in which frames begin with '|', end with a carriage return,
  * and carry a two-letter command plus decimal fields. ProcessData collects frame bodies into
- * iMessage. ProcessMessage dispatches on the two letters and answers every frame that is not
+ * iMessage, ignoring bytes outside a frame and giving up on frames that outgrow the buffer.
+ * ProcessMessage dispatches on the two letters and answers every frame passed to it that is not
  * itself an ACK or NAK. ProcessStatus turns fare messages into Hired or EndTrip commands when the
  * hired flag differs from the data source's meter state. OnIdle polls for status once the meter
  * has been heard from.
@@ -24,6 +25,11 @@
     private byte[] iTxBuffer = new byte[kMaxMessageLength];
     private byte[] iMessage = new byte[kMaxMessageLength];
     private int iMessageLength;
+    /// <summary>
+    /// True from a start byte until the carriage return that ends the frame, or until the body
+    /// outgrows iMessage. A field, because a frame can span several ProcessData calls.
+    /// </summary>
+    private bool iInFrame;
     private int iLastStatusTime;
     private uint iFare;
     private uint iExtra;
@@ -33,7 +39,8 @@
     /// </summary>
     private bool iMessageReceived;
     /// <summary>
-    /// Kept between messages, so a 'TF' total message leaves it unchanged.
+    /// Hired state from the last fare message that was read without error. Kept between messages,
+    /// so a 'TF' total message leaves it unchanged, and so does a message answered with 'NK'.
     /// </summary>
     private bool iHired;
     private ExternalMeterCommand iCommand = new ExternalMeterCommand(false);
@@ -74,25 +81,39 @@
         switch (b)
         {
           case kStart:      // Start character
-            // A start byte discards any partial frame.
+            // A start byte discards any partial frame, and nothing else opens a new one.
+            iInFrame = true;
             iMessageLength = 0;
             break;
 
           case kEnd:        // End character
-            // A frame needs at least the two command letters; anything shorter is dropped.
-            if (iMessageLength > 1)
+            // A frame needs its start byte and at least the two command letters; anything less is
+            // dropped.
+            if ((iInFrame) && (iMessageLength > 1))
             {
               ProcessMessage();
             }
+            iInFrame = false;
             iMessageLength = 0;
             break;
 
           default:          // Normal data
-            // Body bytes beyond 128 are dropped, but the frame still ends at the next carriage
-            // return.
+            // Bytes without a start byte are noise or the tail of a frame that was missed.
+            if (!iInFrame)
+            {
+              break;
+            }
+
             if (iMessageLength < kMaxMessageLength)
             {
               iMessage[iMessageLength++] = b;
+            }
+            else
+            {
+              // No meter message is this long, so skip everything up to the next start byte.
+              iLogger.Log("RX: frame too long, discarded");
+              iInFrame = false;
+              iMessageLength = 0;
             }
             break;
         }
@@ -118,17 +139,16 @@
             {
               case 'A':       // Hired
               case 'T':       // Stopped
-                iHired = true;
-                lResponse = ProcessStatus();
+                lResponse = ProcessStatus(true);
                 break;
 
               case 'F':       // Total
-                lResponse = ProcessStatus();
+                // A total does not report a hired state, so the current one is passed on.
+                lResponse = ProcessStatus(iHired);
                 break;
 
               case 'I':       // Time off
-                iHired = false;
-                lResponse = ProcessStatus();
+                lResponse = ProcessStatus(false);
                 break;
             }
             break;
@@ -141,14 +161,19 @@
       }
       catch (PulsarMessageException)
       {
-        // A non-digit in any fare field makes ProcessStatus throw, and the reply becomes 'NK'.
+        // A non-digit in any fare field makes ProcessStatus throw, and the reply becomes 'NK'. The
+        // hired flag and the fare values still hold what the last good message left there.
         lResponse = Response.NakMessageError;
       }
 
       SendAck(lResponse);
     }
 
-    private Response ProcessStatus()
+    /// <summary>
+    /// Handles a fare message. aHired is the hired state it reports, which is stored only after
+    /// the fare fields have been read.
+    /// </summary>
+    private Response ProcessStatus(bool aHired)
     {
       bool lFareValid = false;
 
@@ -158,12 +183,20 @@
       // and distance at 12-15.
       if (iMessageLength > 15)
       {
-        iFare = ReadUint(2, 6);
-        iExtra = ReadUint(8, 4);
-        iDistance = ReadUint(12, 4);
+        // Read all three before storing any, so a bad field leaves no mix of old and new values.
+        uint lFare = ReadUint(2, 6);
+        uint lExtra = ReadUint(8, 4);
+        uint lDistance = ReadUint(12, 4);
+
+        iFare = lFare;
+        iExtra = lExtra;
+        iDistance = lDistance;
 
         lFareValid = true;
       }
+
+      // ReadUint throws on a bad field, so a rejected message never gets this far.
+      iHired = aHired;
 
       // Comparing with the data source's meter state means only a change is reported; an end
       // without valid fare fields raises no EndTrip.
